When a chart is loaded, the font index in its font record follows the numbering of the file, while the workbook may number the same fonts differently. The record holds only a bare number, so nothing tells whether it has already been converted. A second conversion can silently pick the wrong font.

Let the record convert its own index from a table of old to new indexes, at most once per read, and report whether it did. Callers should be able to ask whether the index is still in file numbering. Indexes missing from the table stay put; ones too large for the record must be rejected. Existing use of FontIndex keeps working.

The record keeps one number, ajfo, and that number can mean two things. Straight after ParseStructure it is whatever the file says, and the comment there states that it is taken as is and not checked against the font table. After somebody assigns FontIndex it is whatever that caller considers right, which during loading is probably the index in the workbook's own font table. Both end up in the same ushort, and nothing in the record says which of the two it holds.

That matters because chart loading does renumber these records: the chart code reads FontIndex into an int, arrives at a new index and assigns it back with a cast to ushort. The safety of that sequence rests entirely on running exactly once per record. If a second pass reaches the same record, it reads a workbook index, treats it as a file index and looks it up again. No exception comes out of that, only text in the wrong font.

A concrete case: take a table that sends 5 to 6 and 6 to 7, which is what one inserted font produces. A record read with 5 becomes 6 when a caller looks it up and assigns FontIndex. Repeat the same steps and the getter returns 6, the table gives 7, and the setter accepts it. The new method gives 6 and returns true the first time; the second time it returns false and the index is still 6.

The other weakness is the narrowing. The table values are ints while the record has room for 16 bits. In an unchecked context, casting 65536 to ushort gives 0, so a reference that does not fit turns into a valid-looking reference to font 0. The setter cannot notice, because by then the value is already a ushort. A conversion that receives the int itself can compare it with ushort.MinValue and ushort.MaxValue and throw ArgumentOutOfRangeException instead. For 65535 the comparison passes, for 65536 and for -1 it does not.

So I want the record to know one extra fact: whether its index still follows the file's numbering. A single bool, m_bIsFileIndex, is enough. ParseStructure sets it to true right after reading the number, and every assignment through FontIndex sets it to false. TranslateFontIndex acts only while it is true and writes through FontIndex, so a successful conversion clears it without a separate statement. IsFileFontIndex exposes the state read-only, since no caller has a reason to claim an index came from a file when it did not.

The setter needs care. Today it skips the assignment when the value equals ajfo, and its comment justifies that by saying an equal value changes nothing. With the flag this stops being true: a caller that works out that file index 5 is also workbook index 5 and assigns 5 has made a decision, and the record has to remember it. If I left the flag inside the comparison, that record would still count as file-numbered and a later translation could move it to 6. I therefore drop the comparison, store the value and clear the flag unconditionally. The number the getter returns afterwards is the same as before in every case, and the comment has to say the new thing.

I considered keeping the original index next to the current one and always translating from the original. That would also make a repeated call harmless with the same table, but it would override an index that code had assigned deliberately after loading, unless the setter touched the second number as well. It costs another field and leaves a less obvious rule. Translating inside ParseStructure is not an option either, because the method receives a provider, two ints and a version, and none of those carries a font table.

An index that the table does not contain stays as it is, and the record keeps counting as file-numbered. I prefer that to throwing, because a table may well list only the fonts that move, and the false return value lets the caller decide. Leaving the flag set also means a later call with a fuller table can still succeed. When the new index is out of range, the exception comes before the assignment, so both the number and the flag are untouched. A null table is a caller mistake and gets ArgumentNullException whatever state the record is in.

A record made with the parameterless constructor starts with the flag false, which is right because nothing was read. I leave the field without an initializer and without the FieldLayout attribute that ajfo carries, since it is not part of the stored body. I assume that attribute is what marks stored fields for the base class, and that is worth checking. InfillInternalData still writes ajfo and sets the length from RecordSize, so the bytes depend on the index alone.

Existing callers need no change. Reading FontIndex returns the stored number, and assigning it stores the number given. The current renumbering code even cooperates with the new method: once it has assigned an index, TranslateFontIndex returns false and leaves that index alone. Moving the chart code over to the new method can happen separately. The parameter is an IDictionary of int to int, so any ordinary table will do, and the file needs System.Collections.Generic for it.

Tests should parse a body holding 5 and check that IsFileFontIndex is true, then translate twice with the 5 to 6 and 6 to 7 table and expect true, false and a final 6. Another should assign 5 over a parsed 5 and check that translation then does nothing. I would also pin the missing entry, which leaves both index and flag alone, and the limits: 65535 is accepted, while 65536 and -1 throw and leave the record at 5. Last, a translated record should write its new index as two bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MellaRio;
 using MellaRio.Core.Parser.Biff_Records;
@@ -19,6 +20,11 @@
     private ushort ajfo;
 
     /// <summary>
+    /// True while the index still follows the font numbering of the file it was read from.
+    /// </summary>
+    private bool m_bIsFileIndex;
+
+    /// <summary>
     /// FontX binary data content (V)
     /// </summary>
     public ushort FontIndex
@@ -30,12 +36,23 @@
 
         set
         {
-            // Storing an equal value changes nothing, so the check guards only against a redundant
-            // assignment.
-            if (value != ajfo)
-            {
-                ajfo = value;
-            }
+            // An index assigned in code counts as a workbook index, even when it equals the
+            // number that was read from the file.
+            ajfo = value;
+            m_bIsFileIndex = false;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the index still follows the font numbering of the file
+    /// it was read from. It is false for a new record, after FontIndex is assigned and after
+    /// TranslateFontIndex has replaced the index.
+    /// </summary>
+    public bool IsFileFontIndex
+    {
+        get
+        {
+            return m_bIsFileIndex;
         }
     }
 
@@ -87,6 +104,8 @@
     {
         // The index is taken as is and is not checked against the font table here.
         ajfo = A_0.ReadUInt16(A_1);
+        // Until it is translated or assigned, the index refers to the fonts of the file.
+        m_bIsFileIndex = true;
     }
 
     /// <summary>
@@ -99,4 +118,35 @@
         // The written length is always the two-byte body.
         m_iLength = RecordSize;
     }
+
+    /// <summary>
+    /// Replaces an index read from a file by its counterpart in the workbook. The keys of the
+    /// dictionary are font indexes in the file, the values are font indexes in the workbook.
+    /// An index that was assigned in code or translated before is left alone, and so is one
+    /// that the dictionary does not contain.
+    /// </summary>
+    /// <returns>True if the index was taken from the dictionary; otherwise false.</returns>
+    public bool TranslateFontIndex(IDictionary<int, int> newIndexes)
+    {
+        if (newIndexes == null)
+        {
+            throw new ArgumentNullException("newIndexes");
+        }
+
+        int newIndex;
+        if (!m_bIsFileIndex || !newIndexes.TryGetValue(ajfo, out newIndex))
+        {
+            return false;
+        }
+
+        // The record stores the index in 16 bits, so a larger one must not be cut down silently.
+        if (newIndex < ushort.MinValue || newIndex > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("newIndexes", newIndex,
+                "The new font index does not fit into 16 bits.");
+        }
+
+        FontIndex = (ushort)newIndex;
+        return true;
+    }
 }
